The asset type component carries nothing but its key. Life cycle analysis must know how many years an asset of a given type is expected to last, so it can tell when such an asset is due for replacement. Today it cannot get that from the asset type: the component neither reads nor writes such a value, and the table definition does not list it. The asset type should carry an optional useful life in years, stored in the COMPTYPE row. It should be readable and settable through the asset type interface and by column name. The analysis should also be able to ask whether a useful life is recorded, and in which year an asset installed in a given year reaches the end of it.

Right now the asset type component is a thin wrapper around one integer. AssetTypeData holds a single field, COMPTYPE, and its constructor passes 1 to the ComponentData base, which is probably the column count. GetColumnIndex knows only "COMPTYPE", at index 0, and returns -1 for anything else. Copy moves only that field. The class exposes the key as AssetTypeKey, and maps it onto IAssetTypeBase.AssetType through an explicit interface implementation. GetDataValue and SetDataValue handle only "COMPTYPE" and pass every other name to the base class. GetSchemaTable builds a SchemaTable with one column that is the primary key.

That is enough for the LCA module to point at an asset type and check that its row exists. It is not enough for the analysis itself. A life cycle analysis needs the service life of the kind of asset it is looking at. Without that, the analysis has to get the number from somewhere else or hard-code it, even though it naturally belongs to the asset type. The gap is real: asking the component for "USEFULLIFE" today falls through to base.GetDataValue, and GetColumnIndex("USEFULLIFE") returns -1, so the value cannot be reached by name. The interface through which ILifeCycleAnalysis holds the asset type, IAssetType, has no member for it either.

I will add a second column, USEFULLIFE, an integer number of years, and plumb it through every place that already handles COMPTYPE. That means a new public field in AssetTypeData, and the column count going from 1 to 2. GetColumnIndex gets a case "USEFULLIFE" returning 1, and Copy copies the new field. GetDataValue and SetDataValue get matching cases. The schema table gets a second SchemaColumn, and SetDefaultValues resets the new field to NullDefault.IntDefault, just as it does for the key. Because every existing switch upper-cases the name first, "UsefulLife" and "usefullife" will both reach the new case, which matches how COMPTYPE is treated.

For the typed property I follow the AssetTypeKey setter closely, with one deliberate difference. The key setter sets IsValid and IsLoaded to false when the value changes. That makes sense for a key, because a different key means a different row, and whatever was loaded no longer applies. Useful life is an ordinary data column. Clearing IsLoaded there would probably make the component reload and throw away the very value just set. So the new setter only marks the column dirty when it changes, handles null the same way (IsEmptyValue leads to SetNull and NullDefault.IntDefault, otherwise SetNotNull and the value), and then calls NotifyParent and InternalOnPropertyChanged with "USEFULLIFE" when something actually changed.

I put the new members on IAssetTypeBase, which the file itself describes as "the columns of an asset type that the LCA module uses". That is exactly the audience for them, and IAssetType inherits them, so the AssetType property of ILifeCycleAnalysis gets them without further change. Adding members to an interface breaks any other implementer. AssetType is probably the only class implementing it, but that still has to be checked before this goes in. The existing member, AssetType, stays as it is, so the null check that LifeCycleAnalysisBase makes on AssetType keeps compiling and behaving the same.

Besides the plain property UsefulLife, I want two small helpers that carry the meaning of the column, so that callers do not each reinvent them. The first is HasUsefulLife. A missing useful life is stored as NullDefault.IntDefault, the same sentinel the key uses, so HasUsefulLife compares the field against it. Callers then do not have to know that sentinel. The second is GetEndOfLifeYear(installationYear). It returns installationYear plus the useful life, and returns NullDefault.IntDefault when no useful life is recorded or when the installation year itself is empty by IsEmptyValue. Returning the sentinel rather than throwing keeps it in line with how the component represents missing integers everywhere else.

An alternative the code suggests is to leave the component as it is and let the LCA module keep its own table of lives per COMPTYPE. That would split one fact about an asset type across two places. It would also bypass the dirty tracking, property-changed notifications and schema description that this component already provides for free. Another alternative is to make the end-of-life calculation part of the analysis classes only. But the arithmetic is trivial, and it depends only on data this component owns, so keeping it beside the column is the less surprising place.

The schema column mirrors the COMPTYPE one: Name "USEFULLIFE", CommonID "UsefulLife", DataType "I", Length 0, DefaultValue "", HasCheckConstraint false, ParentObject the table. I leave Key unset, and I do not add it to PrimaryKeyColl, because it is not part of the key. The table keeps HasNullRec and everything else it had, and the column is added after COMPTYPE, so the key column's position, index 0, is unchanged.

SetDataValue keeps the type discipline of the existing case. An int value goes through the typed property. Anything else produces the same COMPONENT_INVALIDDATATYPE result with LoadLocalString("Component_ErrorInvalidValue", name, "System.Int32", ...), the message the key already uses, so no new localized text is needed. Names other than the two columns still go to base.SetDataValue, exactly as before.

Here are some examples. Take an asset type whose row has USEFULLIFE 40, and ask for GetEndOfLifeYear(2010). The helper sees HasUsefulLife true, since 40 is not NullDefault.IntDefault, and returns 2050. Take a fresh AssetType after construction, where SetDefaultValues has put NullDefault.IntDefault in the field. HasUsefulLife is false and GetEndOfLifeYear(2010) returns NullDefault.IntDefault. Today, GetDataValue("UsefulLife") goes straight to base.GetDataValue. Afterwards it returns _assetTypeData.USEFULLIFE. SetDataValue("USEFULLIFE", "40") with a string argument now returns the invalid-data-type error rather than whatever the base class does with an unknown name.

There is one edge case in how IsEmptyValue treats an int, which probably means the null default and perhaps zero. Whatever it decides for the key, it decides the same way for useful life, so setting either to an "empty" value marks the column null. A useful life of zero years would make little sense anyway. For a negative value I add no validation here: the existing column has none, and a rule of that kind, with its own message, belongs with the other business rules rather than inside the setter.

The comments need care too. The header says the file is reduced to what the LCA module uses. It stays true, but it should now mention the useful life as well as the key. The class summary says the asset type is "known by its key COMPTYPE", and the GetSchemaTable summary says the table is known only by "its key column". Both become incomplete, so I widen them to name USEFULLIFE.

A test should pin down the following. GetColumnIndex returns 0 for "COMPTYPE" and 1 for "usefullife". A fresh component has HasUsefulLife false. Setting UsefulLife to 40 marks the column dirty, raises the property change for "USEFULLIFE", and leaves IsLoaded untouched. GetEndOfLifeYear(2010) gives 2050 with a life of 40 and NullDefault.IntDefault without one. SetDataValue with a non-int value for "USEFULLIFE" gives the invalid-data-type result. GetSchemaTable should report two columns with only COMPTYPE in PrimaryKeyColl. Copying the data should carry both fields across.

@@ -1,6 +1,8 @@
 // The asset type component of this product's asset management (table AssetManagement.COMPTYPE),
 // reduced to what the LCA module uses: LifeCycleAnalysisBase.AssetType refers to an asset type by
-// its key, checks that its row is in the database and asks whether it is effective.
+// its key, checks that its row is in the database and asks whether it is effective. The analysis
+// also reads the useful life of the asset type (USEFULLIFE), the number of years an asset of this
+// type is expected to last, to tell when such an asset reaches the end of its life.
 using System;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -17,6 +19,24 @@
 		/// The key of the asset type (COMPTYPE).
 		/// </summary>
 		int AssetType { get; set; }
+
+		/// <summary>
+		/// The expected useful life of an asset of this type in years (USEFULLIFE), or
+		/// NullDefault.IntDefault when none is recorded.
+		/// </summary>
+		int UsefulLife { get; set; }
+
+		/// <summary>
+		/// True when a useful life is recorded for the asset type.
+		/// </summary>
+		bool HasUsefulLife { get; }
+
+		/// <summary>
+		/// The year in which an asset of this type installed in installationYear reaches the end
+		/// of its useful life, or NullDefault.IntDefault when no useful life is recorded or the
+		/// installation year is empty.
+		/// </summary>
+		int GetEndOfLifeYear(int installationYear);
 	}
 
 	/// <summary>
@@ -27,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// An asset type (a row of AssetManagement.COMPTYPE), known by its key COMPTYPE.
+	/// An asset type (a row of AssetManagement.COMPTYPE), known by its key COMPTYPE, with the
+	/// useful life of its assets in years (USEFULLIFE).
 	/// </summary>
 	[Serializable]
 	public class AssetType : Welririx.Core.Business.Component, IAssetType
@@ -38,8 +59,9 @@
 		public class AssetTypeData : ComponentData<AssetTypeData>
 		{
 			public int COMPTYPE;
-
-			public AssetTypeData() : base(1) {}
+			public int USEFULLIFE;
+
+			public AssetTypeData() : base(2) {}
 
 			public override int GetColumnIndex(string name)
 			{
@@ -47,6 +69,8 @@
 				{
 					case "COMPTYPE":
 						return 0;
+					case "USEFULLIFE":
+						return 1;
 					default:
 						return -1;
 				}
@@ -55,6 +79,7 @@
 			protected override void Copy(AssetTypeData from, AssetTypeData to)
 			{
 				to.COMPTYPE = from.COMPTYPE;
+				to.USEFULLIFE = from.USEFULLIFE;
 			}
 		}
 
@@ -115,6 +140,70 @@
 			set { AssetTypeKey = value; }
 		}
 
+		/// <summary>
+		/// The expected useful life of an asset of this type in years (USEFULLIFE), or
+		/// NullDefault.IntDefault when none is recorded. Unlike the key, changing it leaves the
+		/// loaded state alone: it is an ordinary column of the same row.
+		/// </summary>
+		public virtual int UsefulLife
+		{
+			get
+			{
+				return _assetTypeData.USEFULLIFE;
+			}
+			set
+			{
+				bool bChanged = false;
+				if (_assetTypeData.USEFULLIFE != value)
+				{
+					_assetTypeData.SetDirty("USEFULLIFE");
+					bChanged = true;
+				}
+
+				if (IsEmptyValue(value))
+				{
+					_assetTypeData.SetNull("USEFULLIFE");
+					_assetTypeData.USEFULLIFE = NullDefault.IntDefault;
+				}
+				else
+				{
+					_assetTypeData.SetNotNull("USEFULLIFE");
+					_assetTypeData.USEFULLIFE = value;
+				}
+
+				if (bChanged)
+				{
+					NotifyParent();
+					InternalOnPropertyChanged("USEFULLIFE", _assetTypeData.USEFULLIFE);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a useful life is recorded for the asset type.
+		/// </summary>
+		public virtual bool HasUsefulLife
+		{
+			get
+			{
+				return _assetTypeData.USEFULLIFE != NullDefault.IntDefault;
+			}
+		}
+
+		/// <summary>
+		/// The year in which an asset of this type installed in installationYear reaches the end
+		/// of its useful life, or NullDefault.IntDefault when no useful life is recorded or the
+		/// installation year is empty.
+		/// </summary>
+		public virtual int GetEndOfLifeYear(int installationYear)
+		{
+			if (!HasUsefulLife || IsEmptyValue(installationYear))
+			{
+				return NullDefault.IntDefault;
+			}
+			return installationYear + _assetTypeData.USEFULLIFE;
+		}
+
 		public override string SystemLicense
 		{
 			get
@@ -137,6 +226,8 @@
 			{
 				case "COMPTYPE":
 					return _assetTypeData.COMPTYPE;
+				case "USEFULLIFE":
+					return _assetTypeData.USEFULLIFE;
 				default:
 					return base.GetDataValue(name);
 			}
@@ -151,6 +242,16 @@
 					if (value is int)
 					{
 						AssetTypeKey = (int)value;
+					}
+					else
+					{
+						result = new Result(ResultData.COMPONENT_INVALIDDATATYPE, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.Int32", Convert.ToString(value)));
+					}
+					break;
+				case "USEFULLIFE":
+					if (value is int)
+					{
+						UsefulLife = (int)value;
 					}
 					else
 					{
@@ -165,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// The table AssetManagement.COMPTYPE as far as this module knows it: its key column.
+		/// The table AssetManagement.COMPTYPE as far as this module knows it: its key column and
+		/// the useful life column.
 		/// </summary>
 		public static Result GetSchemaTable(out SchemaTable oTable)
 		{
@@ -198,6 +300,16 @@
 						table.PrimaryKeyColl.Add("COMPTYPE");
 						table.Columns.Add("COMPTYPE", oCompType);
 
+						SchemaColumn oUsefulLife = new SchemaColumn();
+						oUsefulLife.Name = "USEFULLIFE";
+						oUsefulLife.CommonID = "UsefulLife";
+						oUsefulLife.DataType = "I";
+						oUsefulLife.ParentObject = table;
+						oUsefulLife.Length = 0;
+						oUsefulLife.DefaultValue = "";
+						oUsefulLife.HasCheckConstraint = false;
+						table.Columns.Add("USEFULLIFE", oUsefulLife);
+
 						m_SchemaTable = table;
 					}
 				}
@@ -214,6 +326,7 @@
 		public override void SetDefaultValues()
 		{
 			_assetTypeData.COMPTYPE = NullDefault.IntDefault;
+			_assetTypeData.USEFULLIFE = NullDefault.IntDefault;
 			base.SetDefaultValues();
 		}
 	}
